The watchdog timer model accepts settings that cannot work together and says nothing. A threshold of 70000 or -1 is stored although the declared range is 0 to 65535, an early warning can sit above the reset threshold, and Start and Disable can both be selected. Show the user a read-only text next to the settings that describes each of these problems, stays current as values change or are loaded, and is empty when there are none. Equal thresholds are acceptable. Report only: entered values must not be altered or rejected, and saved projects must keep their format.

The model treats every setting as an isolated value. Each setter compares the incoming value with its backing field, stores it if it differs, and raises a notification. Nothing looks at two settings together, and the comment on the early-warning property says outright that its setter has no range check, so 70000 or -1 is stored and notified as given. The bounds 0 and 65535 exist only as arguments to the AppBuilderRange attribute.

That leaves three kinds of mistake unreported. A threshold can lie outside its declared range. An early warning can be placed above the reset threshold, which defeats the idea of a warning that comes before the reset. Start and Disable can both be true, which asks for two opposite actions. In each case the model raises its ordinary change notification and the user learns nothing.

The first option I consider is clamping in the setters, so that 70000 becomes 65535. I reject it because it silently replaces what the user entered. It would also alter values on load, since the header comment says LoadState restores through the setters. A project saved with an odd value would come back different, and that is a worse surprise than a message.

The second option is forcing consistency between settings, for instance clearing Disable when Start is set. That has an ordering problem. Values are restored one after another, so a saved state with both flags true would end up depending on which setter ran last. It would also make the model guess which of the two the user meant. Reporting the contradiction and leaving both flags alone avoids both troubles.

So I add a read-only text property, Settings_Configuration_Issues, in the same category as the thresholds. It is empty when nothing is wrong and otherwise holds one sentence per problem, joined with a space. It carries a display name, sort order and category like its neighbours, but no AppBuilder attribute, because it names no HAL function. I expect code generation to pass over it for that reason, though this still has to be checked against the builder.

The text lives in a backing field that starts as string.Empty. UpdateConfigurationIssues builds the current description, compares it with the field, and stores and notifies only on a difference. This follows the convention the setters already use: a notification means that something really changed. A user who moves the early warning between two valid positions gets the threshold notification and no second one for the text.

Four setters feed the description: both thresholds, Disable and Start. Each calls the update inside its existing difference check, right after its own notification, so assigning an unchanged value still does nothing at all. One consequence is that a handler reacting to the threshold notification can read the previous text for a moment. The text's own notification follows immediately when it changes, so a bound view settles on the right value.

Take an early warning of 70000 on a fresh model, where both thresholds are 0. At present the field becomes 70000, one notification goes out, and that is all. With the new lines the field still becomes 70000 and the same notification goes out first. Then the text becomes "Early Warning Threshold 70000 is outside the range 0 to 65535." and is notified as well.

Now take an early warning of 3000 and a reset threshold of 2000. Both are in range, so today there is no hint of trouble. Under the new lines the text reads "Early Warning Threshold 3000 is above Reset Threshold 2000." Raising the reset threshold to 4000 makes the description empty again, and the change back to empty is notified too, so the message disappears from the view.

The comparison between the thresholds is strictly greater. Both start at 0, and treating equality as a fault would make an untouched model complain from the moment it is created. I also compare the two only when both are in range. With 70000 against 0 the range sentence already names the value to fix, and a second sentence about the same number would only be noise.

The bounds should not live in two places. I introduce Threshold_Minimum and Threshold_Maximum as integer constants and use them both in the attributes and in the check. Constants are valid attribute arguments, and as int constants they convert just as the literals 0 and 65535 do today, so the declared range is the same. If the range ever moves, the declaration and the message move together.

Loading needs no separate handling, because the restored values pass through the same setters. The early warning is restored before the reset threshold, so loading 1000 and 2000 into a fresh model briefly yields the ordering message and then clears it. The final text is correct, and I accept the short intermediate notification rather than add a loading flag. The text is derived from the settings, so it does not belong in the saved object, and the serialized format is untouched.

Some comments have to follow. The header says every field starts at false or 0 and that all seven backing fields are saved. With a text field present, both sentences need to speak of the setting fields instead. The remarks on the two threshold properties should still say that the setter stores any long, but add that an out-of-range value is now reported. WDTIMER_A_v1_0 derives from this class and keeps compiling, since no existing member changes its name or signature; an override that bypasses the base setter would probably miss the refresh.

A test should pin down that a new model has an empty text, that 65535 is accepted and 65536 and -1 are reported, and that equal thresholds are silent. It should set Start and Disable together and expect "Start and Disable are both selected.", then clear either one and expect the text to empty. It should also confirm that the stored values remain exactly as assigned, that two simultaneous problems give two sentences in a fixed order, and that the text is notified only when it changes.

@@ -1,12 +1,15 @@
 /*
  * Abstract model of the watchdog timer peripheral. It holds a debug-mode flag, early-warning and
  * reset thresholds, and four key-action flags: reset, disable, start and lock. Each setter stores
- * the value and raises a property-changed notification only when the value differs. Every field
- * starts at false or 0. SaveState packs all seven backing fields into one serializable object
- * keyed by this class's full type name. LoadState reads that object and restores the values
- * through the setters in the same order. If no such object exists, LoadState returns and keeps the
- * current values. The constructor registers the HAL header and source files and sets revision "A".
+ * the value and raises a property-changed notification only when the value differs. Every setting
+ * field starts at false or 0. A read-only text describes settings that are out of range or
+ * contradict each other; it is derived from the settings, never changes them and is not saved.
+ * SaveState packs all seven setting fields into one serializable object keyed by this class's full
+ * type name. LoadState reads that object and restores the values through the setters in the same
+ * order. If no such object exists, LoadState returns and keeps the current values. The constructor
+ * registers the HAL header and source files and sets revision "A".
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -65,10 +68,11 @@
         /// </summary>
         private long _Settings_Early_Warning_Threshold = long.Parse("0");
         /// <summary>
-        /// The attribute carries the bounds 0 and 65535, but the setter does no range check of its
-        /// own, so any long, such as 70000 or -1, is stored and notified as given.
-        /// </summary>
-        [AppBuilderRange("SI32_WDTIMER_A_set_early_warning_threshold", 1, 0, 65535, 0, false)]
+        /// The attribute carries the threshold bounds, but the setter rejects nothing, so any long,
+        /// such as 70000 or -1, is stored and notified as given. A value outside the bounds is
+        /// reported in Settings_Configuration_Issues.
+        /// </summary>
+        [AppBuilderRange("SI32_WDTIMER_A_set_early_warning_threshold", 1, Threshold_Minimum, Threshold_Maximum, 0, false)]
         [DisplayName("Early Warning Threshold")]
         [PropertyTools.Wpf.SortOrder(100)]
         [Category("Properties|Settings")]
@@ -82,6 +86,7 @@
                 {
                     _Settings_Early_Warning_Threshold = value;
                     RaisePropertyChanged(Settings_Early_Warning_Threshold_Name);
+                    UpdateConfigurationIssues();
                 }
             }
         }
@@ -93,9 +98,10 @@
         public const string Settings_Reset_Threshold_Name = nameof(Settings_Reset_Threshold);
         private long _Settings_Reset_Threshold = long.Parse("0");
         /// <summary>
-        /// Same bounds as the early-warning threshold, and this setter does no range check either.
-        /// </summary>
-        [AppBuilderRange("SI32_WDTIMER_A_set_reset_threshold", 1, 0, 65535, 0, false)]
+        /// Same bounds as the early-warning threshold, and this setter rejects nothing either; a
+        /// value outside the bounds is reported in the same way.
+        /// </summary>
+        [AppBuilderRange("SI32_WDTIMER_A_set_reset_threshold", 1, Threshold_Minimum, Threshold_Maximum, 0, false)]
         [DisplayName("Reset Threshold")]
         [PropertyTools.Wpf.SortOrder(100)]
         [Category("Properties|Settings")]
@@ -108,8 +114,73 @@
                 {
                     _Settings_Reset_Threshold = value;
                     RaisePropertyChanged(Settings_Reset_Threshold_Name);
-                }
-            }
+                    UpdateConfigurationIssues();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Property Settings_Configuration_Issues
+
+        // Bounds of both thresholds, shared by their attributes and the check below.
+        private const int Threshold_Minimum = 0;
+        private const int Threshold_Maximum = 65535;
+
+        public const string Settings_Configuration_Issues_Name = nameof(Settings_Configuration_Issues);
+        private string _Settings_Configuration_Issues = string.Empty;
+        /// <summary>
+        /// Describes settings that are out of range or contradict each other, one sentence per
+        /// problem. Empty when there is none, as with the initial values.
+        /// </summary>
+        [DisplayName("Configuration Issues")]
+        [PropertyTools.Wpf.SortOrder(100)]
+        [Category("Properties|Settings")]
+        public string Settings_Configuration_Issues
+        {
+            get => _Settings_Configuration_Issues;
+        }
+
+        /// <summary>
+        /// Called by the setters of all settings that the description depends on.
+        /// </summary>
+        private void UpdateConfigurationIssues()
+        {
+            string issues = DescribeConfigurationIssues();
+            // As in the setters, only a real change raises the notification.
+            if (_Settings_Configuration_Issues != issues)
+            {
+                _Settings_Configuration_Issues = issues;
+                RaisePropertyChanged(Settings_Configuration_Issues_Name);
+            }
+        }
+
+        private string DescribeConfigurationIssues()
+        {
+            var issues = new List<string>();
+
+            bool earlyWarningInRange = IsThresholdInRange(_Settings_Early_Warning_Threshold);
+            bool resetInRange = IsThresholdInRange(_Settings_Reset_Threshold);
+
+            if (!earlyWarningInRange)
+                issues.Add($"Early Warning Threshold {_Settings_Early_Warning_Threshold} is outside the range {Threshold_Minimum} to {Threshold_Maximum}.");
+            if (!resetInRange)
+                issues.Add($"Reset Threshold {_Settings_Reset_Threshold} is outside the range {Threshold_Minimum} to {Threshold_Maximum}.");
+
+            // The order is judged only for valid thresholds. Equal values, such as the initial
+            // zeros, are accepted.
+            if (earlyWarningInRange && resetInRange && _Settings_Early_Warning_Threshold > _Settings_Reset_Threshold)
+                issues.Add($"Early Warning Threshold {_Settings_Early_Warning_Threshold} is above Reset Threshold {_Settings_Reset_Threshold}.");
+
+            if (_Key_Settings_Start && _Key_Settings_Disable)
+                issues.Add("Start and Disable are both selected.");
+
+            return string.Join(" ", issues);
+        }
+
+        private static bool IsThresholdInRange(long threshold)
+        {
+            return threshold >= Threshold_Minimum && threshold <= Threshold_Maximum;
         }
 
         #endregion
@@ -162,6 +233,7 @@
                 {
                     _Key_Settings_Disable = value;
                     RaisePropertyChanged(Key_Settings_Disable_Name);
+                    UpdateConfigurationIssues();
                 }
             }
         }
@@ -188,6 +260,7 @@
                 {
                     _Key_Settings_Start = value;
                     RaisePropertyChanged(Key_Settings_Start_Name);
+                    UpdateConfigurationIssues();
                 }
             }
         }
